The sniper bullet camera can leave the game stuck in slow motion. When a hit leaves targets standing, or in free-kills mode, time is only eased toward normal speed, and the easing only approaches 1 without ever landing on it. If the bullet is destroyed before the scale reaches 1, the game stays slowed and the level never gets its timer, animation and pause flags back.

Whenever the bullet camera ends, time should be back at normal speed, with the physics step and maximum frame step restored. Gameplay should also resume after a hit, and the player's cameras should not stay switched off.

In slow motion this component drives three global time settings together. Start divides Time.timeScale by 50, scales fixedDeltaTime with it and cuts maximumDeltaTime. During flight, Update lerps the scale toward 3.5. Once the camera detaches within 7.5 units of the hit point, Update lerps the scale toward 1. setBack is the only place that sets the scale to exactly 1, and it is only invoked when GamePlayScript.targetNumber is 0 or less and the mode is not free kills. In every other case, meaning targets still left or free kills, normal speed depends entirely on the ease-back lerp.

That lerp is Mathf.Lerp(Time.timeScale, 1f, Time.deltaTime * 5f). Each frame it closes a fraction, Time.deltaTime * 5, of the remaining gap, so when it starts below 1 it only approaches 1 and reaches it at best through float rounding. The gameplay block sits behind Time.timeScale >= 1. That block sets animateObj, resets bulletLeftTime to 2.5 when targets remain, sets timerStart and clears timePause. So from below, the condition can stay false for a long time. Take a scale of 0.995 and a lerp factor of 0.05. The next frame gives 0.99525, still under 1, so nothing resumes that frame.

Meanwhile the hit branch schedules Destroy on the bullet root after 2 seconds of game time. Once that fires, Update stops running, and no code in this component touches the time settings again. If the scale has not reached 1 by then, say it stands at 0.9, the game keeps running at 0.9. fixedDeltaTime stays at 0.018 and maximumDeltaTime stays at 0.9 times the initial value, and the timer flags are never set. This is a real hole in the component's job, not a corner case: the "targets left" path is the normal path for every shot except the last one in a level.

The fix has two parts. The first is to let the ease-back actually finish. When the eased value comes within a small threshold of normal speed, I snap it to exactly 1. With a threshold of 0.01, the 0.995 example becomes 0.99525, which is within 0.01 of 1, so the scale is set to 1 that frame and the gameplay flags are set at once. When the scale comes down from above 1 the condition was already true, and snapping only trims the tail.

The second part is a guaranteed end point. Unity calls OnDestroy on this component when the delayed Destroy removes the bullet root, because the component lives in that hierarchy. If slow motion has not already been ended, OnDestroy puts the time settings back to normal. If a hit was registered but the easing never got far enough to resume gameplay, it runs the same resume logic once. In the 0.9 example, destruction now sets the scale to 1, fixedDeltaTime to 0.02 and maximumDeltaTime to initialMaxDeltaTime, and the level gets timerStart and its animation flag as the easing would have given it.

The code points at another option: restore everything in setBack and invoke setBack on every hit. I reject that. setBack also turns off Gun.allowShoot and decides between levelClear and gameOver, and calling it with targets left would wrongly end the level. Another option is a faster lerp. That shrinks the window but never closes it, because the bullet can still be destroyed mid-easing.

The three time settings are assigned as a trio in four places, and outside Start fixedDeltaTime and maximumDeltaTime are always derived from the scale. I want one helper that applies a scale and derives the other two, so the flight lerp, the ease-back, setBack and the new restore path cannot drift apart. Start keeps its own arithmetic, because its maximumDeltaTime cut is a division by 70 rather than a scale times initialMaxDeltaTime, and I leave that entry behaviour alone.

I also pull the gameplay-resume block into its own method. Then Update and OnDestroy share the same mode logic: animation on and a 2.5 bullet timer in level mode with targets left, animation off in free kills, timer started and pause cleared in both. I keep calling it every frame while the scale is at or above 1, just as now. Other code probably counts bulletLeftTime down, and reasserting it each frame decides when that countdown truly starts. Doing it only once would quietly change the timer's budget after a hit. A separate flag records that it ran at least once, so OnDestroy only fills in when the easing never reached normal speed.

Restoring time is guarded by a flag. setBack now routes through the restore method, which sets stopTimeLerp as before, so the later OnDestroy sees that time was already restored and returns early. It does not undo setBack's timerStart = false. That matters: on a level-ending shot, setBack at 1.5 seconds clears the timer and picks level clear or game over, and OnDestroy half a second later must not set timerStart back to true.

One edge case is a component destroyed before Start runs. The example scene setup adds this component at runtime, so that can happen. initialMaxDeltaTime would then still be 0, and a restore would set maximumDeltaTime to 0. I initialise the restored flag to true, so there is nothing to restore until Start has actually slowed time, and Start clears it right after it changes the settings.

The other edge case is a bullet destroyed without ever registering a hit, for example on a scene change or if the bullet never gets within range. Start has disabled the FPS and gun cameras, and only the hit branch turns them back on. So in OnDestroy, when targetHit is false, I re-enable them if they still exist. The comparison with null uses Unity's overloaded check, which also covers cameras that are already gone during a scene unload. Gameplay is not resumed in that case, because nothing was hit.

Comments have to follow. The file header should say that the bullet's destruction also ends slow motion. The comment at the delayed Destroy call should note that OnDestroy covers the case where setBack is never invoked. The setBack summary stays true, because stopTimeLerp is still set through the restore path.

A test should pin down several things. After a hit that leaves targets, and after the bullet root is destroyed, Time.timeScale is exactly 1, fixedDeltaTime is 0.02 and maximumDeltaTime equals initialMaxDeltaTime. A scale of 0.995 under the ease-back ends at 1 that same frame with GamePlayScript.timerStart true. On the last target outside free kills, levelClear or gameOver is set and timerStart stays false after destruction. Destroying the component before Start leaves maximumDeltaTime untouched.

@@ -4,6 +4,8 @@
  * camera and eases time back toward 1. Once the path length reaches the hit distance, it registers
  * the hit on the target's AnimalBehavior. When no targets remain outside free-kills mode, setBack
  * ends slow motion and chooses level clear or game over through shared GamePlayScript statics.
+ * In every other case slow motion ends when the bullet is destroyed: OnDestroy puts time back to
+ * normal speed, so the game is never left slowed down.
  */
 using UnityEngine;
 
@@ -31,6 +33,25 @@
     bool stopCam;
     bool targetHit;
     bool stopTimeLerp;
+
+    /// <summary>
+    /// Normal game speed that slow motion always returns to.
+    /// </summary>
+    const float normalTimeScale = 1f;
+    /// <summary>
+    /// Lerp only approaches its goal, so the eased scale is snapped to normal speed once it is
+    /// this close.
+    /// </summary>
+    const float timeSnapThreshold = 0.01f;
+    /// <summary>
+    /// True when there is no slow motion to undo. It starts true so that a bullet destroyed
+    /// before Start leaves the time settings alone.
+    /// </summary>
+    bool timeRestored = true;
+    /// <summary>
+    /// Set once the gameplay flags have been resumed at least once after the camera detached.
+    /// </summary>
+    bool gameplayResumed;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +72,9 @@
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
         initialMaxDeltaTime = Time.maximumDeltaTime;
         Time.maximumDeltaTime /= 70;
+        // From here on there is slow motion to undo, either in setBack or in OnDestroy.
+        timeRestored = false;
+        gameplayResumed = false;
 
         bulletEffect.Emit(1);
 
@@ -72,9 +96,7 @@
         {
             // Speeds time from slow motion toward 3.5 during flight. This stops once the camera
             // detaches or setBack has run.
-            Time.timeScale = Mathf.Lerp(Time.timeScale, 3.5f, Time.deltaTime * 0.8f);
-            Time.fixedDeltaTime = 0.02f * Time.timeScale;
-            Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+            ApplyTimeScale(Mathf.Lerp(Time.timeScale, 3.5f, Time.deltaTime * 0.8f));
         }
 
         transform.Rotate(rotationAngle * Time.deltaTime * 0.75f);
@@ -90,28 +112,17 @@
         {
             if (!stopTimeLerp)
             {
-                Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, Time.deltaTime * 5f);
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-                Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
-
-                // Only once time is back at 1 or more: in level mode with targets left, object
-                // animation and the 2.5 bullet timer resume, while free kills turns animation off.
-                // Both modes restart the timer.
-                if (Time.timeScale >= 1)
-                {
-                    if (GamePlayScript.targetNumber > 0 && !DataSaving.isFreeKills)
-                    {
-                        GamePlayScript.animateObj = true;
-                        GamePlayScript.bulletLeftTime = 2.5f;
-                    }
-                    else if (DataSaving.isFreeKills)
-                    {
-                        GamePlayScript.animateObj = false;
-                    } 
-                    GamePlayScript.timerStart = true;
-                    GamePlayScript.timePause = false;
-                    
-                }
+                // Eases time back toward normal speed. Lerp never lands on its goal from below,
+                // so within timeSnapThreshold of it the scale is set exactly to normal speed.
+                float easedScale = Mathf.Lerp(Time.timeScale, normalTimeScale, Time.deltaTime * 5f);
+                if (Mathf.Abs(normalTimeScale - easedScale) <= timeSnapThreshold)
+                    easedScale = normalTimeScale;
+                ApplyTimeScale(easedScale);
+
+                // Only once time is back at 1 or more are the gameplay flags resumed, and they
+                // are reasserted on every such frame.
+                if (Time.timeScale >= normalTimeScale)
+                    ResumeGameplay();
 
                 myCam.transform.rotation = Quaternion.Slerp(myCam.transform.rotation, Quaternion.LookRotation(target.transform.position - myCam.transform.position), Time.deltaTime);
                 myCam.transform.position = Vector3.Slerp(myCam.transform.position, camLerpPos, Time.deltaTime);
@@ -154,7 +165,8 @@
                 }
                 
                 // The bullet hierarchy, camera and blood are destroyed after 2 seconds of game
-                // time, so setBack, invoked at 1.5 seconds, runs before them.
+                // time, so setBack, invoked at 1.5 seconds, runs before them. When setBack is not
+                // invoked, OnDestroy puts time back to normal speed instead.
                 Destroy(gameObject.transform.root.gameObject, 2f);
                 Destroy(blood,2f);
                 if (GamePlayScript.targetNumber <= 0 && !DataSaving.isFreeKills)
@@ -178,11 +190,8 @@
     /// </summary>
     void setBack()
     {
-        stopTimeLerp = true;
-        Time.timeScale = 1;
+        RestoreTime();
         GamePlayScript.timerStart = false;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-        Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
         Gun.allowShoot = false;
 
         if (target.transform.root.GetComponent<AnimalBehavior>().headShot && target.collider.tag == "Head" && !DataSaving.isFreeKills)
@@ -195,6 +204,73 @@
     }
 
     /// <summary>
+    /// Sets the time scale and derives the physics step and the maximum frame step from it.
+    /// </summary>
+    void ApplyTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        Time.maximumDeltaTime = Time.timeScale * initialMaxDeltaTime;
+    }
+
+    /// <summary>
+    /// Hands control back to the level: in level mode with targets left, object animation and the
+    /// 2.5 bullet timer resume, while free kills turns animation off. Both modes restart the timer.
+    /// </summary>
+    void ResumeGameplay()
+    {
+        gameplayResumed = true;
+        if (GamePlayScript.targetNumber > 0 && !DataSaving.isFreeKills)
+        {
+            GamePlayScript.animateObj = true;
+            GamePlayScript.bulletLeftTime = 2.5f;
+        }
+        else if (DataSaving.isFreeKills)
+        {
+            GamePlayScript.animateObj = false;
+        }
+        GamePlayScript.timerStart = true;
+        GamePlayScript.timePause = false;
+    }
+
+    /// <summary>
+    /// Ends slow motion: blocks the easing in Update and puts time back to normal speed. It only
+    /// acts once, so a later call does nothing.
+    /// </summary>
+    void RestoreTime()
+    {
+        if (timeRestored)
+            return;
+        timeRestored = true;
+        stopTimeLerp = true;
+        ApplyTimeScale(normalTimeScale);
+    }
+
+    /// <summary>
+    /// Runs when the bullet hierarchy is destroyed. If setBack has not already ended slow motion,
+    /// time is put back to normal speed here. After a hit, gameplay is resumed if the easing
+    /// never got that far. Without a hit, the cameras that Start disabled are switched back on.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (timeRestored)
+            return;
+        RestoreTime();
+        if (targetHit)
+        {
+            if (!gameplayResumed)
+                ResumeGameplay();
+        }
+        else
+        {
+            if (FPSMain != null)
+                FPSMain.enabled = true;
+            if (gunView != null)
+                gunView.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// Update reads target from its very first frame, so the hit must be stored before the bullet's
     /// first Update.
     /// </summary>
